MovingPlatform goes wrong silently. An entity can be entered while it is already in the platform's list, and one exit then leaves a copy behind. A processed exit can also wipe an entity's currentPlatform when that points at a different platform. The Rigidbody's required constraints exist only as a code comment, so a badly set up prefab gives no hint.

Please have the console warn about each of these cases, naming the platform and the entity or constraints involved, without flooding it every step. How entities are carried, added and removed must stay exactly as it is.

The platform keeps its passengers in movingEntities and its pending exits in entitiesToRemove, and nothing checks that the two stay consistent. AddStandingEntity drops any pending removal and then appends the entity unconditionally. The removal pass clears currentPlatform and calls Remove once per pending entity, ignoring what it finds. Each step is harmless alone, but together they can leave bad state that nobody sees until a character drifts oddly, by which time the entry or exit that caused it is long past.

The clearest case is the one the comment in AddStandingEntity describes. Say movingEntities holds one entity A, and A exits and re-enters before the next update. The exit makes A a pending key, the entry removes that key, and Add runs anyway, so the list goes from [A] to [A, A]. A later exit removes only the first match, leaving [A] on the platform with currentPlatform already null. Today none of that produces output. With the new lines the re-entry logs a warning that A now has 2 entries, and the later exit logs that A is still listed. The loop over the list probably applies the platform's movement per entry, which is why I put that consequence in the message.

The second case is an exit that clears somebody else's claim. The removal pass sets currentPlatform to null without looking at its value. If A's currentPlatform is platform Q when platform P processes an exit for A, the value goes from Q to null and Q is never told. I read the reference before it is cleared and warn only when it is a live platform other than this one. A null reference, or one pointing at P itself, is the ordinary exit and stays quiet. GroundDetector sends an exit for the previous ground object and an entry for the new one, so walking between platforms is the route I would check first for this warning.

The third gap is setup. The comment beside rb says the body must freeze position X and Z and rotation X and Z, yet nothing verifies it. I compare rb.constraints with those four values just before the first MovePosition call and list whichever are absent. A body with only FreezePositionX and FreezePositionZ set passes unnoticed now; afterwards it yields one warning naming FreezeRotationX and FreezeRotationZ. I keep the four values in an array and test them one at a time so that the message prints readable names instead of relying on how a combined enum value formats.

Awake looks like the natural home for that check, but code that adds the component at runtime, as WorldTests does, can only assign rb after Awake has run. Checking at the point of use avoids a false alarm there. If rb is still null, the check returns without marking itself done, and the MovePosition call fails as it does now; that exception is already loud, so I add nothing to it. Once a body has been inspected the flag stops further checks, so constraints altered later in play are not reported.

It is tempting to guard the Add with a Contains check, or to clear currentPlatform only when it equals this platform. Both change how passengers are carried or released, and BoopablePlatform derives from this class, so I would want evidence of how often these states occur before altering them. For now I only report. The list operations and the assignment keep their order, and every message is a warning with the platform as its context object, so clicking it selects the right object in the scene.

Destroyed entities need care, because reading name on a destroyed Unity object throws. An entity can be destroyed between its exit and the next update, so both removal warnings first require the key to compare unequal to null, and the entry warning does the same. That leaves a destroyed entity handled silently, as it is today.

Tests should pin down four things: exit then re-entry in one step warns with a count of 2 and still leaves two entries; a single entry and exit logs nothing; an exit processed while currentPlatform points elsewhere warns and still ends at null; and a body missing constraints warns once across several updates. LogAssert suits all of these. Any existing test that treats unexpected warnings as failures still has to be checked.

@@ -22,6 +22,14 @@
     public Dictionary<Entity, float> entitiesToRemove = new Dictionary<Entity, float>();
     public bool runInFixedUpdate = true;
     public Rigidbody rb; //This must have constraints Freeze Position X and Z, and Freeze Rotation X and Z.
+    private static readonly RigidbodyConstraints[] requiredConstraints =
+    {
+        RigidbodyConstraints.FreezePositionX,
+        RigidbodyConstraints.FreezePositionZ,
+        RigidbodyConstraints.FreezeRotationX,
+        RigidbodyConstraints.FreezeRotationZ
+    };
+    private bool constraintsChecked = false;
     public Vector3 oldPos;
     public Vector3 oldEuler;
     public Vector3 deltaPosition;
@@ -60,15 +68,42 @@
         {
             foreach (KeyValuePair<Entity, float> entry in entitiesToRemove)
             {
+                MovingPlatform claimedBy = entry.Key.currentPlatform;
                 entry.Key.currentPlatform = null;
                 movingEntities.Remove(entry.Key);
+                // Destroyed entities are skipped below, since reading their name would throw.
+                if (entry.Key != null && claimedBy != null && claimedBy != this)
+                {
+                    Debug.LogWarning($"{name}: exit of {entry.Key.name} cleared its currentPlatform, which pointed at {claimedBy.name}.", this);
+                }
+                if (entry.Key != null && movingEntities.Contains(entry.Key))
+                {
+                    Debug.LogWarning($"{name}: {entry.Key.name} is still listed after its exit and will keep being carried.", this);
+                }
             }
             entitiesToRemove.Clear();
         }
     }
 
+    private void CheckConstraintsOnce()
+    {
+        // Checked on first use rather than in Awake, because rb may be assigned after AddComponent.
+        if (constraintsChecked || rb == null)
+        {
+            return;
+        }
+        constraintsChecked = true;
+        RigidbodyConstraints current = rb.constraints;
+        string missing = string.Join(", ", requiredConstraints.Where(c => (current & c) == 0));
+        if (missing.Length > 0)
+        {
+            Debug.LogWarning($"{name}: the platform's Rigidbody is missing required constraints: {missing}.", this);
+        }
+    }
+
     public void UpdateEntityPosition()
     {
+        CheckConstraintsOnce();
         rb.MovePosition(transform.position);
         rb.MoveRotation(transform.rotation);
         // Walks backwards so RemoveAt does not skip the next entry; Unity's == null also catches
@@ -127,7 +162,13 @@
         // Cancels any pending removal so an exit followed by a re-entry leaves the entity on the
         // platform.
         entitiesToRemove.Remove(e);
+        bool alreadyListed = e != null && movingEntities.Contains(e);
         movingEntities.Add(e);
+        if (alreadyListed)
+        {
+            int entries = movingEntities.Count(listed => listed == e);
+            Debug.LogWarning($"{name}: {e.name} entered while already listed; it now has {entries} entries and is carried once per entry.", this);
+        }
     }
 
     public void RemoveStandingEntity(Entity e)
